The postprocessing setup lets a user add and remove filters, but there is no way to change the order they run in. Order matters in a postprocessing chain: a black-and-white pass before an edge detector gives a different image than the reverse. Today the only way to reorder is to remove filters and add them again in a new sequence, which also loses their configuration. The control should let the user move the selected postprocessor one place earlier or later in the pipeline. The list should follow the new order and keep the moved entry selected.

The control shows the technique's pipeline as a CheckedListBox whose row i stands for postprocessor i. It keeps that match by sending every change to Technique first and then calling LoadPostprocessors, which clears the list and refills it from GetPostprocessorsCount and GetPostprocessor. The button row offers Add filter, Remove filter and two test filters. Nothing changes the position of an existing entry, so the order is fixed by the order in which things were added.

The technique offers no insert or swap. The remove handler already shows how to get around that. It copies the survivors into a List of iPostprocessor, calls Clear, which empties both the pipeline and the list, appends the survivors again in order, and reloads. A move works the same way. I copy every postprocessor, take the selected one out, put it back at its new index, and rebuild the pipeline from that list. It uses only calls the file already makes, AddPostprocessor, ClearPostprocessingPipeline through Clear, and GetPostprocessor. Like remove, it assumes the postprocessor objects survive being dropped from the pipeline and added back. That is probably so, since remove already depends on it.

I put the logic in one private method that takes an offset, -1 for up and +1 for down, and the two click handlers call it. A separate swap routine per direction would repeat the same rebuild twice. Pulling the rebuild out of removeButton_Click into a shared helper is tempting, but that handler works now and its comments describe it step by step. I leave it alone and keep the change to the new feature.

The method reads SelectedIndex and computes the target. It returns without doing anything when nothing is selected (Index is -1), or when the target would fall outside 0 to count-1. Moving the first row up or the last row down therefore does nothing, rather than wrapping around or throwing when Insert gets a bad index. Because the check runs against GetPostprocessorsCount, a list that has somehow fallen out of step cannot cause an out-of-range access on the technique.

After LoadPostprocessors the list has no selection, because it was cleared and refilled. If I stopped there, moving a filter three places would need a fresh click on the row before each move. So the method sets processorList.SelectedIndex to the target after reloading. The highlighted row then follows the moved postprocessor, and repeated clicks keep moving it.

The button row is already full. Add starts at x 3, Remove at 104, the BnW test at 196 and Sobel at 302 with width 75, ending at 377 of 404. Making panel2 taller would shift the list area. I place the two buttons in panel3 instead, the top bar that holds only the label, which ends around x 117. Each button is 75 by 22 to match the bar's height, one at x 250 and one at x 327. The second ends at 402, inside the 404-wide bar. They follow the designer style of the file: fields declared with the others, created at the top of InitializeComponent, configured in their own commented sections, added to panel3.Controls, and wired to click handlers. The summary comment says panel3 holds the label, so I change it to mention the move buttons too.

Take an example. With the pipeline [A, B, C] and row 2 selected, clicking Move up gives Index 2 and Target 1. The copy is [A, B, C]. Removing index 2 gives [A, B], and inserting C at 1 gives [A, C, B]. The pipeline is cleared and refilled in that order, the list shows A, C, B, and row 1, now C, is selected. Clicking Move up again gives [C, A, B] with row 0 selected. A third click computes target -1 and returns, leaving the pipeline and selection untouched. Today the same wish can only be met by removing C and B and adding new instances, which resets their filter names.

One side effect is shared with remove. LoadPostprocessors adds every row unchecked no matter what the enable variable holds, so after a move the checkboxes show unchecked even for enabled filters. This rebuild does not touch the enable variables themselves, because ItemCheck fires only on user or programmatic check changes and Items.Add does not fire it. Showing the real enable state in the list is a separate gap, and I do not fold it into this change.

Existing callers are unaffected. The tests build the control with Technique and sometimes EnginePanel set, call LoadPostprocessors, and reach private fields such as processorList by name through reflection. Those names and LoadPostprocessors' behaviour stay as they are. The move handlers need only Technique, not EnginePanel, because nothing new is created.

A test should build a technique with three postprocessors, set up the control, and get processorList and the new button fields through the same reflection the tests already use. It should select row 2, invoke the up button's click, and assert that the technique's order became first, third, second and that SelectedIndex is 1. It should also pin the edges. Move up on row 0 and Move down on the last row must leave the order unchanged, and a click with no selection must do nothing.

@@ -26,6 +26,8 @@
     private Button removeButton;
     private Button sobelButton;
     private Button bnwButton;
+    private Button upButton;
+    private Button downButton;
 
     /// <summary>
     /// This is the technique whose pipeline is shown and edited. LoadPostprocessors returns early
@@ -54,9 +56,9 @@
     }
 
     /// <summary>
-    /// panel3 is docked at the top and holds the label, panel2 is docked at the bottom and holds
-    /// the button row, and panel4 fills the rest with the bordered list. Layout is suspended while
-    /// the controls are built and resumed at the end.
+    /// panel3 is docked at the top and holds the label and the move up/down buttons, panel2 is
+    /// docked at the bottom and holds the button row, and panel4 fills the rest with the bordered
+    /// list. Layout is suspended while the controls are built and resumed at the end.
     /// </summary>
     private void InitializeComponent()
     {
@@ -71,6 +73,8 @@
       panel3 = new Panel();
       bnwButton = new Button();
       sobelButton = new Button();
+      upButton = new Button();
+      downButton = new Button();
       panel1.SuspendLayout();
       panel4.SuspendLayout();
       panel2.SuspendLayout();
@@ -162,6 +166,8 @@
       // panel3
       //
       panel3.Controls.Add(label1);
+      panel3.Controls.Add(upButton);
+      panel3.Controls.Add(downButton);
       panel3.Dock = DockStyle.Top;
       panel3.Location = new System.Drawing.Point(0, 0);
       panel3.Name = "panel3";
@@ -187,6 +193,26 @@
       sobelButton.Text = "Test: Sobel";
       sobelButton.UseVisualStyleBackColor = true;
       sobelButton.Click += new EventHandler(sobelButton_Click);
+      //
+      // upButton
+      //
+      upButton.Location = new System.Drawing.Point(250, 0);
+      upButton.Name = "upButton";
+      upButton.Size = new System.Drawing.Size(75, 22);
+      upButton.TabIndex = 3;
+      upButton.Text = "Move up";
+      upButton.UseVisualStyleBackColor = true;
+      upButton.Click += new EventHandler(upButton_Click);
+      //
+      // downButton
+      //
+      downButton.Location = new System.Drawing.Point(327, 0);
+      downButton.Name = "downButton";
+      downButton.Size = new System.Drawing.Size(75, 22);
+      downButton.TabIndex = 4;
+      downButton.Text = "Move down";
+      downButton.UseVisualStyleBackColor = true;
+      downButton.Click += new EventHandler(downButton_Click);
       //
       // PostprocessingSetup
       //
@@ -328,6 +354,47 @@
       AddTestFilter("Sobel");
     }
 
+    /// <summary>
+    /// Moves the selected postprocessor Offset places in the pipeline and keeps it selected. Does
+    /// nothing when no row is selected or the move would leave the pipeline's bounds.
+    /// </summary>
+    private void MoveSelected(int Offset)
+    {
+      // With pipeline [A, B, C], row 2 selected and Offset -1, Order becomes [A, C, B] and row 1
+      // is selected afterwards.
+      int Index = processorList.SelectedIndex;
+      int Target = Index + Offset;
+      if (Index < 0 || Target < 0 || Target >= Technique.GetPostprocessorsCount())
+        return;
+
+      // The technique only appends, so the pipeline is rebuilt in the new order.
+      System.Collections.Generic.List<TordaLor.iPostprocessor> Order = new System.Collections.Generic.List<TordaLor.iPostprocessor>();
+      for (int i = 0; i < Technique.GetPostprocessorsCount(); i++)
+        Order.Add(Technique.GetPostprocessor(i));
+
+      TordaLor.iPostprocessor Moved = Order[Index];
+      Order.RemoveAt(Index);
+      Order.Insert(Target, Moved);
+
+      Clear();
+      foreach (TordaLor.iPostprocessor p in Order)
+        Technique.AddPostprocessor(p);
+      LoadPostprocessors();
+
+      // The reload drops the selection, so it is set again to follow the moved postprocessor.
+      processorList.SelectedIndex = Target;
+    }
+
+    private void upButton_Click(object sender, EventArgs e)
+    {
+      MoveSelected(-1);
+    }
+
+    private void downButton_Click(object sender, EventArgs e)
+    {
+      MoveSelected(1);
+    }
+
     private void processorList_ItemCheck(object sender, ItemCheckEventArgs e)
     {
       // e.Index is the row, and it matches the postprocessor index because the list is always
